Propagation rules for Task-returning methods are only accepted for a narrow set of combinations. A rule that writes into an argument works only when that argument is parameter 0 and the method returns Task or Task<System.Int32>. A rule that propagates onto the instance works only for a plain Task. Every other parameter position or result type gets the unsupported warning and no action, so that data flow is lost.

Accept parameter and instance targets for any Task return type, at whatever parameter position the rule names. Return-value targets should keep their current supported types, and combinations that remain unsupported should still warn and yield null.

CreatePropagatorTaskAction chooses a selector through a chain of exact comparisons on SigInfo.ReturnType and Target. The chain mixes two different questions. For return-value targets it asks which type the task's result has, because the selector has to unwrap that result. For parameter and instance targets it asks the same question, although the answer has no effect on what those selectors do.

The existing code already shows that the result type is irrelevant there. The Task<System.Int32> branch and the plain Task branch both assign TaskSelectTargetFirstParameter, and the comments say that this selector never reads a result. It checks that ReturnObject is a Task whose Status is RanToCompletion, and then returns ParamArray[0]. Every Task<T> derives from Task, so the same check works for a Task<System.Boolean> or a Task<System.Byte[]>.

Two restrictions therefore have no basis in the selection logic. The first is the list of return types for parameter and instance targets. The second is the condition that ParameterIndex equals 0, which exists only because the selector hard-codes index 0. A method that fills a buffer passed as its second argument is an ordinary shape, and a rule for it ends in the warning branch today.

Take a rule with return type System.Threading.Tasks.Task<System.Int32>, target type Parameter and ParameterIndex 1. Under the present chain, the Int32 branch fails on the index, no later branch matches that return type, and the final else runs, so the rule gets no action. With the new selection, the return type passes the Task check, the index 1 is captured, and once the task has succeeded the selector returns ParamArray[1].

The second example is a Task<System.Boolean> rule that targets ThisObject. Today the only ThisObject branch requires the return type to be exactly System.Threading.Tasks.Task, so this rule is rejected as well. Afterwards it receives TaskSelectTargetThisObject, the selector that plain Task rules already use. No new selector is needed for instance targets.

I could add more else-if branches, one for each newly needed return type and position. That would continue the pattern, but it would also repeat a decision that does not depend on the result type, and the next rule would hit the same gap. Splitting the decision by target kind first is more accurate: FindSelectTarget consults the result type only when the target is the return value.

For return targets the exact matching has to stay. Each of those selectors unwraps one particular Task<T>, and Task<T> is a class and so invariant, which means that a selector for one result type cannot simply serve another. I put the five supported types in a dictionary, ReturnTargetSelectors, keyed by the same strings as today. Its default string comparison is ordinal, which is also what the equality operator does, so String, Byte[], Stream, NameValueCollection and Object results map to the same selectors as before.

I also considered reading Result by reflection so that return targets would accept any T. That is a different and riskier change. The present selectors are assigned per type, and a general reader would have to decide which results are worth tracking at all. A return target with Task<System.Int32> therefore stays unsupported and still reaches the warning.

The check for a Task return type needs care. A bare prefix comparison on System.Threading.Tasks.Task would also accept System.Threading.Tasks.TaskScheduler, which is not a task. I accept either the exact name or the name followed by an opening angle bracket, compared ordinally. A null return type fails every comparison in the present chain and falls through to the warning, so I use a null-conditional call to keep that result instead of throwing.

The parameter index has to reach the selector, but a SelectTargetDelegate receives only the context. CreateParameterSelectTarget therefore returns a lambda that captures the index. The capture happens once, when the action is built, so running the action does not look at the rule again. I match ParameterIndex with an int pattern, which works whether the property is declared as int or as a nullable int. The declaration still has to be checked, but both are compatible with the comparison to 0 that the code makes today.

A negative index cannot name an argument, so I leave such a rule in the unsupported path, where it already ends up. An index beyond the actual arguments would fail when the selector reads ParamArray. The present selector makes the same assumption for index 0, and its comment says so. I keep that assumption and reword the comment, because a rule and its signature should agree on the argument count.

The completion condition becomes shorter without changing its meaning. The present selector tests IsCompleted and then requires RanToCompletion, but a task with that status is always completed, so the status test is enough. Null return objects, unfinished tasks, faulted tasks and cancelled tasks still give null. The result is still never read, so a Task<System.Boolean> that succeeds with false selects the argument, in the same way that a Task<System.Int32> with result 0 does today.

Some comments have to follow the behaviour. The file header describes unsupported combinations, and the note inside CreatePropagatorTaskAction says that new Task-returning methods need new action types. After the change this is true only when the target is the return value, so both should say so. The class summary should also explain why the two groups are treated differently. The warning branch itself keeps its try block and still returns null; only the condition that leads to it changes.

Tests should pin down the boundary between the two groups. Parameter targets at index 0 and at index 1 should produce an action for plain Task, Task<System.Int32> and at least one result type that is rejected today, and index 1 should select the second argument and not the first. Instance targets need a generic Task case. The five return types should keep working, while a Task<System.Int32> return target, a TaskScheduler return type and a negative index should still yield null. A faulted and an unfinished task with a parameter target should select nothing.

@@ -4,8 +4,9 @@
  * creation and map-update steps into a PropagatorAction. When the action runs, each selector
  * yields a target only after the returned task has completed successfully. Selectors that read the
  * task's result also swap the context's return object for that result, so later steps see the
- * value instead of the Task. Unsupported combinations log a warning and yield null. The exception
- * type used for that warning is declared here too.
+ * value instead of the Task. Rules that target a parameter or the instance are supported for every
+ * Task return type, while return targets need a known result type. Unsupported combinations log a
+ * warning and yield null. The exception type used for that warning is declared here too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     ///
     /// The reason this is on a per-rule type is that some Tasks return values and some don't.
     /// There may also be conditions where each type has to be handled differently.
+    ///
+    /// Only rules that target the return value depend on the result type. Rules that target a
+    /// parameter or the instance just need the <see cref="Task" /> to have succeeded.
     /// </summary>
     public static class PropagatorTaskAction
     {
@@ -47,6 +51,22 @@
         /// Used only to log the warning for an unsupported return type and target combination.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(PropagatorTaskAction));
+
+        private const string TaskTypeName = "System.Threading.Tasks.Task";
+
+        /// <summary>
+        /// Selectors for rules that target the return value, keyed by the exact return type in the
+        /// signature. Each one unwraps its own result type, so a new result type needs an entry.
+        /// </summary>
+        private static readonly Dictionary<string, SelectTargetDelegate> ReturnTargetSelectors =
+            new Dictionary<string, SelectTargetDelegate>
+            {
+                ["System.Threading.Tasks.Task<System.String>"] = TaskStringSelectTarget,
+                ["System.Threading.Tasks.Task<System.Byte[]>"] = TaskByteArraySelectTarget,
+                ["System.Threading.Tasks.Task<System.IO.Stream>"] = TaskStreamSelectTarget,
+                ["System.Threading.Tasks.Task<System.Collections.Specialized.NameValueCollection>"] = TaskNameValueCollectionSelectTarget,
+                ["System.Threading.Tasks.Task<System.Object>"] = TaskNameObjectSelectTarget
+            };
 
         public static IDataflowAction CreatePropagatorTaskAction(
             PropagatorRule propagatorRule,
@@ -59,10 +79,9 @@
             // to do something different for each Task resolution.
             // this is ugly and repetitive, but does decouple a lot.
             //
-            // as new Task-returning methods are added, we will need new action types here
-            // and to configure for them.
-
-            var oldPolicyTaskMethodDetected = propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.String>";
+            // as new Task-returning methods are added whose result is the target, we will need
+            // new entries in ReturnTargetSelectors and to configure for them. Parameter and
+            // instance targets work for any Task return type.
 
             // Of these pipeline parts, only selectTarget depends on the rule. Every supported
             // combination gets the same lookup, creation and map-update steps below.
@@ -71,61 +90,9 @@
             IBeforeCreateTraceCondition beforeCreatePrecondition;
             ITraceCreator traceCreator;
             IPropagatorTraceMapUpdater propagatorMapUpdater;
-            SelectTargetDelegate selectTarget;
-
-            // Matching is exact string equality on the signature's return type plus the target
-            // kind. A supported return type with a different target, such as a Task<System.Byte[]>
-            // rule targeting a parameter, falls through to the warning branch.
-            if (oldPolicyTaskMethodDetected
-                && propagatorRule.Target.Type == DataPointerType.Return)
-            {
-                selectTarget = TaskStringSelectTarget;
-            }
-            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Byte[]>"
-                     && propagatorRule.Target.Type == DataPointerType.Return)
-            {
-                selectTarget = TaskByteArraySelectTarget;
-            }
-            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.IO.Stream>"
-                     && propagatorRule.Target.Type == DataPointerType.Return)
-            {
-                selectTarget = TaskStreamSelectTarget;
-            }
-            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Int32>"
-                     && propagatorRule.Target.Type == DataPointerType.Parameter
-                     && propagatorRule.Target.ParameterIndex == 0)
-            {
-                // Task<Int32> never has its result read here. The selector only checks that the
-                // task finished and then takes argument 0.
-                selectTarget = TaskSelectTargetFirstParameter;
-            }
-            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task"
-                     && propagatorRule.Target.Type == DataPointerType.Parameter
-                     && propagatorRule.Target.ParameterIndex == 0)
-            {
-                // A plain Task rule targeting parameter 0 shares the Task<Int32> selector, because
-                // that selector never reads a result.
-                selectTarget = TaskSelectTargetFirstParameter;
-            }
-            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task"
-                     && propagatorRule.Target.Type == DataPointerType.ThisObject)
-            {
-                // Chosen when a plain Task method propagates onto the instance it was called on.
-                selectTarget = TaskSelectTargetThisObject;
-            }
-            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Collections.Specialized.NameValueCollection>"
-                     && propagatorRule.Target.Type == DataPointerType.Return)
-            {
-                // Unwraps the collection so later steps treat it as the return value.
-                selectTarget = TaskNameValueCollectionSelectTarget;
-            }
-            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Object>"
-                     && propagatorRule.Target.Type == DataPointerType.Return)
-            {
-                // Matches only when the declared return type is exactly Task<System.Object>.
-                selectTarget = TaskNameObjectSelectTarget;
-            }
-            else
+            SelectTargetDelegate selectTarget = FindSelectTarget(propagatorRule);
+
+            if (selectTarget == null)
             {
                 // The exception is thrown and caught at once, so the warning is logged with an
                 // exception and stack trace attached. Nothing propagates out of this method.
@@ -180,6 +147,35 @@
         }
 
         /// <summary>
+        /// Picks the target selector for a rule, or null when the combination is unsupported.
+        /// </summary>
+        private static SelectTargetDelegate FindSelectTarget(PropagatorRule propagatorRule)
+        {
+            // The '<' keeps other types whose names start with "Task" from matching.
+            var returnType = propagatorRule.SigInfo.ReturnType;
+            if (returnType != TaskTypeName
+                && returnType?.StartsWith(TaskTypeName + "<", StringComparison.Ordinal) != true) return null;
+
+            var target = propagatorRule.Target;
+            if (target.Type == DataPointerType.Return)
+            {
+                return ReturnTargetSelectors.TryGetValue(returnType, out var selector) ? selector : null;
+            }
+
+            // The remaining selectors never read a result, so any Task return type will do.
+            if (target.Type == DataPointerType.ThisObject) return TaskSelectTargetThisObject;
+
+            if (target.Type == DataPointerType.Parameter
+                && target.ParameterIndex is int parameterIndex
+                && parameterIndex >= 0)
+            {
+                return CreateParameterSelectTarget(parameterIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// resolve Task&lt;T&gt; to its result.
         /// the Task must be complete and ran to completion
         /// </summary>
@@ -247,21 +243,17 @@
 
 
         /// <summary>
-        /// The Int32 result is never read. ReturnObject stays the Task, and only the first argument
-        /// becomes the target.
-        /// </summary>
-        private static object TaskSelectTargetFirstParameter(ref DataflowContext context)
-        {
-            if (!(context.ReturnObject is Task t)
-                || !t.IsCompleted
-                || t.Status != TaskStatus.RanToCompletion)
-            {
-                return null;
-            }
-
-            // Assumes the call has at least one argument, as rules reaching this selector target
-            // parameter 0.
-            return context.ParamArray[0];
+        /// Builds the selector for a rule that targets the parameter at the given index. The Task's
+        /// result is never read. ReturnObject stays the Task, and only that argument becomes the
+        /// target.
+        /// </summary>
+        private static SelectTargetDelegate CreateParameterSelectTarget(int parameterIndex)
+        {
+            // Assumes the call has an argument at this index, as the rule's target names it.
+            return (ref DataflowContext context) =>
+                context.ReturnObject is Task t && t.Status == TaskStatus.RanToCompletion
+                    ? context.ParamArray[parameterIndex]
+                    : null;
         }
 
         private static object TaskSelectTargetThisObject(ref DataflowContext context)
